The generic client's promo bundle suffix depends on how the device spells its manufacturer name. An all-caps or mixed-case spelling of the promoted manufacturer gets no suffix, so those devices miss the promo. Any letter casing of that name should qualify; other manufacturers should still get none.

GetPromo1BundleCode takes whatever Helpers.GetManufacturer returns and compares it with two literals, one all lower case and one with a leading capital. The operator is an ordinal string comparison, so these are the only spellings that yield ".promo1". The summary above the method admits as much: an all-caps spelling falls through to string.Empty. The manufacturer string probably comes from the device, so its casing is not something this client controls, and two phones from the same maker should not differ in promo treatment because of it.

Adding a third literal for the all-caps form would close one gap and leave every mixed spelling open. I prefer to settle the casing before the comparison. The two accepted literals differ only in their first letter, so I keep the first character as reported and lower-case the rest. Every casing then lands on one of the two literals, the condition itself can stay as it is, and both of its halves still matter. I use ToLowerInvariant so that the device's language settings cannot influence the result.

Taking the promoted name in all capitals as input, the present comparison fails on both literals and gives string.Empty; with the casing settled it becomes the leading-capital form and gives ".promo1". An unrelated name such as "ACME" becomes "Acme", matches neither literal, and gives string.Empty both before and after. The two spellings accepted today pass through unchanged and keep their suffix.

A null manufacturer is harmless in the present comparison, so the new step must not start throwing on it: null and empty both become string.Empty and get no suffix. I deliberately do not trim or match prefixes, so a longer name that merely begins with the promoted one still does not qualify. The summary has to be reworded, since its claim about exact spellings stops being true. A test should pin down the lower-case, capitalised, all-caps and mixed forms, plus an unrelated name, an empty string and null; because the value comes from a static-style call on Helpers, that probably needs some way to control what it returns.

@@ -46,12 +46,13 @@
     }
 
     /// <summary>
-    /// Helpers.GetManufacturer is defined elsewhere. Only the two exact spellings in the comparison
-    /// produce ".promo1"; an all-caps or otherwise different spelling yields string.Empty.
+    /// Helpers.GetManufacturer is defined elsewhere. Its casing is normalised first, so the compared
+    /// name produces ".promo1" in any letter case; every other name, null or an empty string yields
+    /// string.Empty.
     /// </summary>
     public string GetPromo1BundleCode()
     {
-        var manufacturer = Helpers.GetManufacturer();
+        var manufacturer = NormalizeManufacturerCase(Helpers.GetManufacturer());
         return (manufacturer == "sony" || manufacturer == "Sony") ? ".promo1" : string.Empty;
     }
     
@@ -63,6 +64,19 @@
         return new[]{"1"};
     }
     
+    /// <summary>
+    /// Keeps the first character as reported and lower-cases the rest, so "ACME" becomes "Acme" and
+    /// "acme" stays "acme". Null and empty input give string.Empty.
+    /// </summary>
+    private static string NormalizeManufacturerCase(string manufacturer)
+    {
+        if (string.IsNullOrEmpty(manufacturer))
+        {
+            return string.Empty;
+        }
+        return manufacturer.Substring(0, 1) + manufacturer.Substring(1).ToLowerInvariant();
+    }
+
     string GameClient.GetLanguage()
     {
         return GetLanguage();
